The highlight on these 3D buttons only tracks the most recent event rather than the button's real state. If a button is selected by keyboard, gamepad or a click and the pointer then leaves it, the tint fades back to white even though the button is still selected. If it is deselected while the pointer is over it, it also goes white. There is no pressed feedback at all, and disabled buttons still light up on hover. The tint should follow the combined hover, selection, press and interactable state, and events that do not change the outcome should not restart the fade.

Right now every handler does the same thing. It kills the shared `_tweener` and starts a fresh `DOColor` tween towards either `_SelectColor` or `_InitColor`. `OnSelect` and `OnPointerEnter` go to the warm colour, and `OnDeselect` and `OnPointerExit` go back to white. Whichever event came last decides the final colour. The existing comment in `OnPointerEnter` already admits this: hover and selection share one target and one tween, so leaving with the pointer fades back to white even while the object stays selected.

The class already declares the state it would need. `isPointerInside` is written in the pointer handlers but never read. `isPointerDown` and `hasSelection` are declared and never touched. The cause of the wrong colours is plain: the colour is chosen per event instead of being derived from those flags.

Two examples show the problem. First, the pointer enters, the user clicks, and the pointer leaves. The click makes the Selectable select itself, so `OnSelect` fires, and afterwards `OnPointerExit` fires. Under the present lines the exit tweens to `_InitColor`, which is white (1, 1, 1), although the button is still the selected object. Second, a button is selected by navigation and the mouse passes over it and away. The exit again sends it to white, and the only remaining visual cue of selection is lost.

I want one place that looks at all the state and decides the colour. Each handler then only updates its flag and asks for a refresh. The rule I settle on has four steps. If the Selectable is not interactable, the colour is `_InitColor`. Otherwise, if the pointer is held down and inside, it is a new pressed colour. Otherwise, if the pointer is inside or the object is selected, it is `_SelectColor`. Otherwise it is white. This is the same priority Unity's own Selectable uses for its transitions: disabled, then pressed, then selected or highlighted, then normal.

The pressed state needs press events, so the class also implements `IPointerDownHandler` and `IPointerUpHandler`. Both accept only the left button, like Selectable does, so a right-click does not flash the pressed tint. This component lives on the same GameObject as the Selectable, because `Awake` fetches the Selectable from `gameObject`. That means the press target the EventSystem resolves is this object whether or not this component handles presses, and adding these interfaces should not change which object receives the click.

For the pressed colour I pick a deeper shade of the same warm tone, f0e8c8, which is (0.9411765, 0.9098039, 0.7843137). It stays in the palette of the existing fffcdf highlight. A press is a short gesture, and a 0.8 second fade would barely show before release. So tweens towards the pressed colour use a separate, shorter duration of 0.1 seconds. All other transitions keep `durTime`.

I considered a smaller option that the code itself suggests: make `OnPointerExit` check `hasSelection` and `OnDeselect` check `isPointerInside`. That fixes the two reported cases, but it spreads the rule over four handlers. Every new state, such as press or interactable, would then have to be threaded through each one. One function that computes the target colour keeps the rule in a single readable place and makes the handlers trivial.

The second part of the refresh is not restarting a tween that is already heading for the right colour. Today, hovering and then clicking produces enter then select. Both target `_SelectColor`, yet the select kills the running fade and starts a new 0.8 second tween from wherever the colour is. The result is a fade that visibly slows down. I keep the current target in a field. If `_tweener` is still active (`IsActive()` from DOTween) and the new target equals it, nothing happens. Once a tween completes, DOTween kills it by default, so `IsActive()` returns false and a later refresh simply starts a tween to the same colour, which is harmless. Unity's `Color ==` compares approximately, which is what I want here.

The interactable check uses `_CurrentBtn.IsInteractable()`, guarded against `_CurrentBtn` being null. Pointer enter and exit reach MonoBehaviours regardless of the Selectable's interactable flag, so without the check a disabled button still lights up on hover. One limitation remains. If `interactable` flips while the pointer is already over the button, nothing notices until the next event. I accept this rather than polling every frame, because the next enter, exit, select or press corrects it.

`OnDisable` must now reset the flags as well as the colour. Otherwise a button disabled while hovered or pressed would come back with `isPointerInside` or `isPointerDown` still true. Its next event would then compute a stale target. The exit that would have cleared the flag probably never arrives for a disabled object. So after snapping to `_InitColor` I clear all three flags and set the stored target back to `_InitColor`, before the existing step that drops EventSystem focus. That step may in principle send a deselect. If it does, the refresh would simply aim at white, which matches the snapped colour.

The null check on `_MeshRender` moves from each handler into the refresh. Handlers still record their flag when there is no renderer, but nothing visible happens. That keeps the documented behaviour that the component does nothing without a renderer. The doc comment on `Awake` says every handler returns early, so I reword it to say every colour update does. The file header describes the old per-event tween and the "newest event decides" rule, so it is rewritten to describe the state-derived colour, the two durations, the no-restart rule and the flag reset on disable. The DOColor comment about continuing from the current colour moves into the refresh, where the tween is now created.

With the new lines, the first example goes as follows. Enter sets `isPointerInside` and tweens to `_SelectColor`. The click sets `isPointerDown` and tweens in 0.1 seconds to the pressed colour, and the Selectable selects itself, which sets `hasSelection`. Release clears `isPointerDown`, so the target is `_SelectColor` again. Exit clears `isPointerInside`, but `hasSelection` still yields `_SelectColor`, so the tween already running towards it is left alone and the button stays tinted. Only a later deselect turns it white. In the second example the exit likewise computes `_SelectColor`, and the navigation highlight survives the mouse pass.

Dragging out while the button is held leaves `isPointerDown` true but `isPointerInside` false. The colour falls back to the highlight, because the click has already selected the button. Dragging back in returns to the pressed colour. This mirrors how a standard Unity button behaves while held.

A test, probably a play-mode one, should pin down several cases by driving the handlers directly and reading the stored target or letting the tween finish. Enter then exit on an unselected button should end white. Select then enter then exit should end at `_SelectColor`. Enter then deselect after a select should stay at `_SelectColor`. A left press should go to the pressed colour and a right press should not. A non-interactable Selectable should stay white on enter. Disabling while hovered and re-enabling should leave all flags cleared. It should also check that a second event with the same target does not replace `_tweener`.

@@ -1,9 +1,11 @@
 /*
- * Tints the material of a MeshRenderer under a Selectable between white and a warm highlight
- * colour when the object is hovered or selected, and reverts it when the pointer leaves or
- * selection is lost. Awake looks up the renderer once. Every handler kills the one shared tween
- * before starting a new 0.8 second colour tween, so the newest event decides the final colour.
- * OnDisable snaps the colour back without animation and drops EventSystem focus.
+ * Tints the material of a MeshRenderer under a Selectable between white, a warm highlight colour
+ * and a deeper pressed colour. The colour is derived from the combined state: pressed while the
+ * pointer is held down inside, highlighted while hovered or selected, white otherwise or when the
+ * Selectable is not interactable. Awake looks up the renderer once. Each event updates the state
+ * and tweens towards the resulting colour (0.8 seconds, 0.1 seconds for the pressed colour); a
+ * tween already heading for that colour is left running. OnDisable clears the state, snaps the
+ * colour back without animation and drops EventSystem focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 namespace Horizon
 {
     //Sprite颜色渐变
-    public class ButtonHoverColor : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler,ISelectHandler,IDeselectHandler
+    public class ButtonHoverColor : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler,ISelectHandler,IDeselectHandler,IPointerDownHandler,IPointerUpHandler
     {
         bool m_Started = false;//控制防止awake nullException
         Tweener _tweener;
@@ -30,6 +32,9 @@
         }
         Color _InitColor=Color.white;
         Color _SelectColor = new Color(1f, 0.9882353f, 0.8745098f);//fffcdf
+        Color _PressColor = new Color(0.9411765f, 0.9098039f, 0.7843137f);//f0e8c8
+        Color _TargetColor = Color.white;
+        float pressDurTime = .1f;
 
 		public MeshRenderer _MeshRender;
 
@@ -37,7 +42,7 @@
         /// <summary>
         /// Expects a Selectable on this GameObject, because the renderer search starts from it;
         /// GetComponentInChildren also checks the Selectable's own object. If no renderer is found,
-        /// every handler returns early and the component does nothing.
+        /// every colour update returns early and the component does nothing.
         /// </summary>
         public void Awake()
         {
@@ -63,6 +68,12 @@
             {
                 _MeshRender.material.color =_InitColor;
             }
+            // A disabled object gets no exit or pointer-up, so the state is cleared here to keep
+            // it from coming back still marked as hovered, pressed or selected.
+            isPointerInside = false;
+            isPointerDown = false;
+            hasSelection = false;
+            _TargetColor = _InitColor;
             // Clearing the EventSystem selection stops a disabled object from remaining the
             // focused element for keyboard or gamepad navigation.
             if (EventSystem.current != null &&
@@ -74,7 +85,79 @@
 
         public void OnSelect(BaseEventData eventData)
         {
+            hasSelection = true;
+            UpdateColor();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            hasSelection = false;
+            UpdateColor();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerInside = true;
+            UpdateColor();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Hover and selection are tracked separately, so leaving with the pointer keeps the
+            // highlight while the object stays selected.
+            isPointerInside = false;
+            UpdateColor();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            isPointerDown = true;
+            UpdateColor();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            isPointerDown = false;
+            UpdateColor();
+        }
+
+        Color GetTargetColor()
+        {
+            if (_CurrentBtn != null && !_CurrentBtn.IsInteractable())
+            {
+                return _InitColor;
+            }
+            if (isPointerDown && isPointerInside)
+            {
+                return _PressColor;
+            }
+            if (isPointerInside || hasSelection)
+            {
+                return _SelectColor;
+            }
+            return _InitColor;
+        }
+
+        void UpdateColor()
+        {
             if (_MeshRender == null)
+            {
+                return;
+            }
+
+            Color target = GetTargetColor();
+            // A tween already heading for the same colour is left running instead of restarting it.
+            if (_tweener != null && _tweener.IsActive() && _TargetColor == target)
             {
                 return;
             }
@@ -84,57 +167,11 @@
                 _tweener.Kill();
             }
 
+            _TargetColor = target;
+            float time = target == _PressColor ? pressDurTime : durTime;
             // DOColor tweens from whatever colour the material has now, so a fade that was cut off
             // mid-way continues from that point rather than jumping.
-            _tweener = _MeshRender.material.DOColor(_SelectColor, durTime);
-        }
-
-        public void OnDeselect(BaseEventData eventData)
-        {
-            if (_MeshRender == null)
-            {
-                return;
-            }
-
-            if (_tweener != null)
-            {
-                _tweener.Kill();
-            }
-
-            _tweener = _MeshRender.material.DOColor(_InitColor, durTime);
-        }
-
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            if (_MeshRender == null)
-            {
-                return;
-            }
-
-            isPointerInside = true;
-            if (_tweener != null)
-            {
-                _tweener.Kill();
-            }
-
-            // Hover and selection share one target colour and one tween, so leaving with the
-            // pointer fades back to white even while the object stays selected.
-            _tweener = _MeshRender.material.DOColor(_SelectColor, durTime);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (_MeshRender == null)
-            {
-                return;
-            }
-
-            if (_tweener != null)
-            {
-                _tweener.Kill();
-            }
-            isPointerInside = false;
-            _tweener = _MeshRender.material.DOColor(_InitColor, durTime);
+            _tweener = _MeshRender.material.DOColor(target, time);
         }
     }
 }
